Six debug commands export text to a temporary file and open it through the shell: package JSON, package XML, function scripts, the resource report, the template XML and the visual connections. Each one spells out the same sequence of creating the file, writing it and launching it. Three of them also repeat the same validation and dispatcher wrapping. Any adjustment to how exports are opened has to be made six times and can easily drift. State that behaviour once, so each command only says what it exports. Nothing the user sees should change, including which exports require a valid package.

The debug exports all end the same way. A handler has some text in hand, asks Path.GetTempFileName for a fresh file, writes the text with File.WriteAllText, and calls Process.Start with a ProcessStartInfo whose UseShellExecute is true. That sequence stands in six handlers, and the only thing that differs between the copies is the expression supplying the text.

For three of the six the repetition goes further. The package JSON, package XML and function script handlers are identical from top to bottom apart from one expression and the name of the local that holds its result: they enter TryRunWithDispatcher, check ValidatePackage(false), compute a string, and open it. Each takes a full method body to express a single fact, which is where the string comes from. The copying has already left a trace: the function script handler keeps its JSON in a local called obdenixResxContent, although it has nothing to do with a resx report.

The cost is in maintenance rather than in behaviour. If someone wants the exported file to be opened differently, or written with another encoding, six places have to be found and kept in step. Missing one would not break the build; it would just leave one export behaving unlike its siblings, and that is the sort of difference nobody notices until they use that particular command. So I want the sequence to exist once.

I see two layers of duplication and prefer two small private methods to one with switches. The lower one, OpenAsTempFile, takes a finished string and does the temp file, the write and the launch. The upper one, OpenValidatedPackageContent, takes a Func<string>, runs inside TryRunWithDispatcher, checks ValidatePackage(false), and passes the produced text down. A single method with a boolean for validation would cover the same ground, but a bare true or false at the call site reads worse than a name.

The upper method has to take a delegate and not a string. With a string parameter, an argument such as Package.ToJson() would be evaluated before the method is entered, so an invalid package would be serialized before validation had a say, and an exception from serialization would surface outside TryRunWithDispatcher. With the delegate, the text is produced only after ValidatePackage returns true and still inside the wrapper, which is what the three handlers do today.

Take the function script export with a valid package whose scripts serialize to the text "[]". Under the present lines validation returns true, the local receives "[]", a temp file is created, "[]" is written to it, and the shell is given the path. Under the new lines validation returns true, the delegate returns "[]", and OpenAsTempFile creates the file, writes "[]" and hands over the path. The order of the steps is the same, including that the text is complete before the temp file comes into being.

Now take the package XML export with a package for which ValidatePackage(false) returns false. Today the if body is skipped, so ToXml is not called, no temp file appears and no program is launched. In the new form the delegate is passed in but never invoked, and OpenAsTempFile is not reached, so the outcome is again nothing at all. Whatever feedback the user gets about the invalid package probably comes from ValidatePackage itself, and the argument given to it does not change.

The visual connections export is the one to be careful with. Its body starts straight away with Connections.ToJson(null) and does not validate first. Sending it through the validating method would look tidy, but it would stop the command from working on a package that fails validation, which is probably one of the moments when a debug dump is most useful. It therefore uses only OpenAsTempFile, and it keeps its own TryRunWithDispatcher call.

The resource report and the template XML also take only the lower method. Both assemble their text over several statements, one through a StringBuilder and the other through a StringWriter, so turning them into delegates would mean re-indenting code that has no problem. Replacing just their last steps removes the shared part and leaves the construction of the text, and the blocks around it, as they are.

The handler names and their parameters stay put, because the command bindings probably refer to them by name. The three short handlers become expression-bodied, returning nothing as before. Their summaries remain accurate: the JSON one still validates, writes a new temp file and hands the path to the shell, and the other two still follow the same flow. OpenAsTempFile can be static since it touches no window state, while the validating method needs the instance.

Failure handling deserves a check as well. Should File.WriteAllText or Process.Start throw, the exception today leaves the lambda given to TryRunWithDispatcher. In the new arrangement it passes through OpenAsTempFile first and then leaves the same kind of lambda, because neither new method catches anything. I do not add cleanup of the temp file either: it has to outlive the call so the launched program can read it, and deleting it would be a change in behaviour rather than a simplification.

Automated tests around a window and the shell are awkward, so the useful checks are mostly manual. Each of the six commands should open a file with its own content, with particular attention to the function script command producing scripts and not the whole package. With an invalid package the JSON, XML and function script commands should open nothing, and the visual connections command should still open its file. A test that can drive the validating method directly should pin down that the delegate is not called when validation fails and is called exactly once when it succeeds.

@@ -566,59 +566,20 @@
   /// After validation, writes the package JSON to a new temp file and hands the path to the shell.
   /// The shell opens it with whatever program is associated with that file.
   /// </summary>
-  private void OnCreateObdenixJsonCommandExecuted(object sender, EventArgs e)
-  {
-    this.TryRunWithDispatcher(() =>
-    {
-      if (this.ValidatePackage(false))
-      {
-        var obdenixJsonContent = this.ViewModel.Package.ToJson();
-
-        string outputFilePath = Path.GetTempFileName();
-        File.WriteAllText(outputFilePath, obdenixJsonContent);
-
-        Process.Start(new ProcessStartInfo(outputFilePath) { UseShellExecute = true });
-      }
-    });
-  }
+  private void OnCreateObdenixJsonCommandExecuted(object sender, EventArgs e) =>
+    this.OpenValidatedPackageContent(() => this.ViewModel.Package.ToJson());
 
   /// <summary>
   /// Same flow as the JSON export, but with the package XML.
   /// </summary>
-  private void OnCreateObdenixXmlCommandExecuted(object sender, EventArgs e)
-  {
-    this.TryRunWithDispatcher(() =>
-    {
-      if (this.ValidatePackage(false))
-      {
-        var obdenixXmlContent = this.ViewModel.Package.ToXml();
-
-        string outputFilePath = Path.GetTempFileName();
-        File.WriteAllText(outputFilePath, obdenixXmlContent);
-
-        Process.Start(new ProcessStartInfo(outputFilePath) { UseShellExecute = true });
-      }
-    });
-  }
+  private void OnCreateObdenixXmlCommandExecuted(object sender, EventArgs e) =>
+    this.OpenValidatedPackageContent(() => this.ViewModel.Package.ToXml());
 
   /// <summary>
   /// Same flow for the package's function scripts serialized as JSON.
   /// </summary>
-  private void OnCreateScriptFunctionsJsonCommandExecuted(object sender, EventArgs e)
-  {
-    this.TryRunWithDispatcher(() =>
-    {
-      if (this.ValidatePackage(false))
-      {
-        var obdenixResxContent = this.ViewModel.Package.FunctionScripts.ToJson();
-
-        string outputFilePath = Path.GetTempFileName();
-        File.WriteAllText(outputFilePath, obdenixResxContent);
-
-        Process.Start(new ProcessStartInfo(outputFilePath) { UseShellExecute = true });
-      }
-    });
-  }
+  private void OnCreateScriptFunctionsJsonCommandExecuted(object sender, EventArgs e) =>
+    this.OpenValidatedPackageContent(() => this.ViewModel.Package.FunctionScripts.ToJson());
 
   /// <summary>
   /// Writes a report of the files in each folder under the temporary resources folder, followed by
@@ -664,10 +625,7 @@
       foreach (var r in new SortedList<string, ResourceInfo>(this.ViewModel.Package.Resources.ToDictionary(s => s.Path)))
         stringBuilder.Append("\t").AppendLine(r.Key ?? "???");
      
-      string outputFilePath = Path.GetTempFileName();
-      File.WriteAllText(outputFilePath, stringBuilder.ToString());
-
-      Process.Start(new ProcessStartInfo(outputFilePath) { UseShellExecute = true });
+      OpenAsTempFile(stringBuilder.ToString());
     });
   }
 
@@ -694,10 +652,7 @@
           s = stringWriter.ToString();
         }
 
-        string outputFilePath = Path.GetTempFileName();
-        File.WriteAllText(outputFilePath, s);
-
-        Process.Start(new ProcessStartInfo(outputFilePath) { UseShellExecute = true });
+        OpenAsTempFile(s);
       }
     });
   }
@@ -711,11 +666,29 @@
     {
       var visualConnectionsJsonContent = this.ViewModel.Package.Connections.ToJson(null);
 
-      string outputFilePath = Path.GetTempFileName();
-      File.WriteAllText(outputFilePath, visualConnectionsJsonContent);
-
-      Process.Start(new ProcessStartInfo(outputFilePath) { UseShellExecute = true });
-    });
+      OpenAsTempFile(visualConnectionsJsonContent);
+    });
+  }
+
+  /// <summary>
+  /// Opens the text returned by createContent, which is only called when the package is valid.
+  /// </summary>
+  private void OpenValidatedPackageContent(Func<string> createContent) =>
+    this.TryRunWithDispatcher(() =>
+    {
+      if (this.ValidatePackage(false))
+        OpenAsTempFile(createContent());
+    });
+
+  /// <summary>
+  /// Writes the content to a new temp file and hands the path to the shell.
+  /// </summary>
+  private static void OpenAsTempFile(string content)
+  {
+    string outputFilePath = Path.GetTempFileName();
+    File.WriteAllText(outputFilePath, content);
+
+    Process.Start(new ProcessStartInfo(outputFilePath) { UseShellExecute = true });
   }
 
   private void OnOpenLogCommandExecuted(object sender, EventArgs e)
